When the combo box refuses input, the user learns too little. Rejected characters vanish silently, the tooltip after an unmatched entry lasts one second and never says what was refused, and a matched item that cannot be applied is undone without a word. Every refusal of visible input should show the rule's message with the refused input, stay readable for about three seconds, and disappear once the user returns or types something acceptable. Opening a list that holds only "XXXXX" should not throw, and a control info with an unsuitable rule should fail with an explanatory exception.

The box can refuse input in three ways, and only one of them says anything today. When IsValid returns -1 on losing focus, the rule's ErrorMessage appears under the box for 1000 ms and the text from _oldValue is put back. When the matching item cannot be written into the box, the bare catch puts _oldValue back and shows nothing. When IsValidKey returns true in the key handler, Handled becomes true and the character is dropped, again with nothing shown.

The one message that does appear is weak for a simple reason: the text it complains about is overwritten straight after it is shown. Suppose the items are "Alpha" and "Beta", the box holds "Alpha" on focus, and the user types "Betta" and tabs away. Assuming the rule finds no match, the box now reads "Alpha" and the tip shows only the rule's general sentence for one second. By the time the user looks down, neither the mistake nor, quite possibly, the message is left.

With the new behaviour the same input still ends with "Alpha" in the box, but the tip carries the rule's sentence and, on a second line, "Betta" in quotes, for 3000 ms. To do that I have to take the typed text into a local before the lookup, because reading the box after the restore would give back the old value. The same local goes to IsValid, so the text that is judged and the text that is quoted cannot differ.

I put the refused input on its own line rather than joining it to the sentence with a colon or extra words. The rule owns the wording, and I don't know its language or whether it ends in a full stop. A line break with quotes works with either. If the rule has an empty message, I leave it empty, so a rule that says nothing doesn't start producing a lone quoted word. If the refused text is empty, the sentence stands alone instead of being followed by a pair of empty quotes.

All three refusals go through one small helper, ShowError, because position, duration and composition should not drift apart between them. The helper swallows a failure to show the tip. That keeps what happens at present: a failing Show on losing focus lands in the catch, which restores the text, and nothing escapes. The key handler starts using the tip as well, and it should not gain a new way to fail just because a window is closing. I also restore the text before showing the tip, so the correction never depends on the message.

The catch stays broad. Narrowing it to index errors is tempting, but assigning Text can run change handlers attached elsewhere, and an exception from one of those is contained today. Letting it out would be a different decision with wider effects. What is wrong here is the silence, so the catch keeps its restore and also tells the user. The rule's sentence may not describe that case perfectly, since the text did match an item, but with the typed text quoted it is far better than a value changing back unexplained.

For dropped characters I rely on the result assigned to Handled, not on the method's name. IsValidKey reads as if true meant acceptable, yet true is what suppresses the character, so the tip has to appear when Handled is true. Typing "#" under a rule that returns true for it makes nothing happen at present except that the list closes. With the change the list still closes, the character is still dropped, and the tip shows the sentence with "#" quoted beneath it.

Control characters need separate treatment. Backspace, Enter, Escape and some Ctrl combinations also arrive as key characters, and a rule may refuse some of them. There is nothing printable to quote, and an error popping up on Escape would be noise, so a refused control character stays silent as it is now.

A longer tip brings its own problem: it can outlive the mistake. I hide it when the box gains focus again and when a character is accepted, so a corrected entry isn't typed above an old complaint. One small leftover is accepted: if a character is refused and the user leaves at once with a matching text, the tip can stay for the rest of its three seconds. I prefer that to another call in the focus-loss path that could itself fail.

The list-opening handler has a plain error of its own. If "XXXXX" is the only entry, Contains is true, Remove leaves Items.Count at 0, and SelectedIndex = 0 then throws ArgumentOutOfRangeException. Checking the count after the removal is enough. With "XXXXX" and "Alpha" the count is 1 and "Alpha" is selected exactly as before; with "XXXXX" alone nothing is selected and the empty list opens.

The last gap concerns developers rather than users. The cast with as gives null for any rule that is not a ComboBoxValidateRule, and the call on the next line then fails with a NullReferenceException that names neither the box nor the rule. I replace that with an InvalidOperationException that gives the box's name and the actual rule type, or says there is no rule. Checking in the constructor would report it sooner, but a box that is never focused works today with such a rule, and the rule might be set after construction. Failing at the same moment with a better explanation is the compatible choice.

The public surface does not move. NewStructValidator constructs these objects from a combo box, a control info and a tooltip and keeps them in a list, and that call needs no change.

Tests should pin down the unmatched text being restored and quoted, an item assignment that throws leading to the old text plus a message, a refused "#" against a refused Backspace, an empty refused text giving the bare sentence, the list holding only "XXXXX", and the exception text for a wrong rule and for a missing one. The tooltip's Popup event is probably the easiest hook for observing the messages, though these tests need a real form with focus.

@@ -1,7 +1,8 @@
 /*
  * Attaches validation behaviour to a WinForms combo box. It remembers the text when the box gains
- * focus and passes typed characters through the control info's rule. On losing focus it either
- * snaps the text to the matching item or restores the remembered text with an error tooltip.
+ * focus and passes typed characters through the control info's rule; a refused printable character
+ * is quoted in an error tooltip. On losing focus it either snaps the text to the matching item or
+ * restores the remembered text with an error tooltip that quotes the refused text.
  * PreviewKeyDown and KeyPress share a flag so that Ctrl+Z, X, C and V reach the control without
  * going through the rule.
  */
@@ -27,6 +28,11 @@
         /// skips the rule check. PreviewKeyDown runs before KeyPress for the same key.
         /// </summary>
         private bool _comandFlag;
+        /// <summary>
+        /// How long an error tooltip stays up, in milliseconds. It goes away sooner when the box
+        /// gains focus again or a typed character is accepted.
+        /// </summary>
+        private const int ErrorDuration = 3000;
 
         public ComboboxSupport(ComboBox comboBox, IControlInfo controlinfo, ToolTip toolTip)
         {
@@ -43,18 +49,27 @@
 
         private void _combobox_LostFocus(object sender, System.EventArgs e)
         {
-            // The cast assumes the control info carries a ComboBoxValidateRule. IsValid returns an
-            // index into Items, or -1 when nothing matches.
+            // Only a ComboBoxValidateRule can look the text up in Items, so any other rule is a
+            // mistake in the setup of the control info.
             ComboBoxValidateRule rule = this._controlInfo.Rule as ComboBoxValidateRule;
-            int index = rule.IsValid(_comboBox.Text,this._controlInfo.Items);
+            if (rule == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Combo box \"{0}\" needs a ComboBoxValidateRule, but its control info has {1}.",
+                    this._comboBox.Name,
+                    this._controlInfo.Rule == null ? "no rule" : this._controlInfo.Rule.GetType().FullName));
+            }
+            // Kept for the error tooltip, because the box is overwritten before it is shown.
+            string typedText = this._comboBox.Text;
+            // IsValid returns an index into Items, or -1 when nothing matches.
+            int index = rule.IsValid(typedText, this._controlInfo.Items);
             try
             {
                 if (index == -1)
                 {
-                    // Shows the rule's message just below the box for 1000 ms, then puts back the
-                    // text the box had when it gained focus.
-                    this._toolTip.Show(this._controlInfo.Rule.ErrorMessage, this._comboBox, 0, this._comboBox.Height, 1000);
+                    // Puts back the text the box had when it gained focus, then says why.
                     this._comboBox.Text = this._oldValue;
+                    this.ShowError(typedText);
                 }
                 else
                 {
@@ -66,12 +81,36 @@
             catch
             {
                 this._comboBox.Text = this._oldValue;
+                this.ShowError(typedText);
             }
             
         }
 
+        /// <summary>
+        /// Shows the rule's message just below the box, with the refused input in quotes on a
+        /// second line. An empty message stays empty, and empty input is not quoted.
+        /// </summary>
+        private void ShowError(string refusedInput)
+        {
+            try
+            {
+                string message = this._controlInfo.Rule.ErrorMessage;
+                if (!string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(refusedInput))
+                {
+                    message += System.Environment.NewLine + "\"" + refusedInput + "\"";
+                }
+                this._toolTip.Show(message, this._comboBox, 0, this._comboBox.Height, ErrorDuration);
+            }
+            catch
+            {
+                // The tooltip is only a hint. Failing to show it, for example while the form is
+                // closing, must not disturb the handling of the input.
+            }
+        }
+
         private void _combobox_GotFocus(object sender, System.EventArgs e)
         {
+            this._toolTip.Hide(this._comboBox);
             this._oldValue = this._comboBox.Text;
         }
 
@@ -83,7 +122,11 @@
             if (this._comboBox.Items.Contains("XXXXX"))
             {
                 this._comboBox.Items.Remove("XXXXX");
-                this._comboBox.SelectedIndex = 0;
+                // The removed entry may have been the only one, which leaves nothing to select.
+                if (this._comboBox.Items.Count > 0)
+                {
+                    this._comboBox.SelectedIndex = 0;
+                }
             }
         }
 
@@ -111,6 +154,15 @@
             // is not one of the flagged shortcuts.
             e.Handled = this._controlInfo.Rule.IsValidKey(e.KeyChar);
             this._comboBox.DroppedDown = false;
+            if (!e.Handled)
+            {
+                this._toolTip.Hide(this._comboBox);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                // Refused control characters such as Escape stay silent: there is nothing to quote.
+                this.ShowError(e.KeyChar.ToString());
+            }
         }
 
         private void combobox_KeyUp(object sender, KeyEventArgs e)
